The user model carries three call-forwarding options, each as an on/off flag plus a number. Nothing in the model says whether forwarding is really in effect or which number a call should go to. A flag can be on with an empty or blank number, and every consumer has to work out the precedence itself. The model should answer both questions consistently, without changing the JSON it reads or writes.

Forwarding settings sit in the user as six loose properties: phoneBarUnconditional, phoneBarNoReply and phoneBarBusy, and their matching string numbers. The flags and numbers are filled independently from the server JSON, so nothing ties them together. A flag set to true next to a null, empty or whitespace number is a perfectly possible state. Today such a user looks as if forwarding is on, but there is nowhere to send the call. Any code that wants "where does this call go" must check each pair, trim the number and decide an order on its own, which invites inconsistent answers.

I want two things on the model itself. The first is a yes/no answer to "is any forwarding in effect". The second is a method that, given whether the line is busy and whether the call went unanswered, returns the number to forward to or null. Both rest on one private rule, HasForwardingTarget: a pair counts only when the flag is on and the number is not null or whitespace. The order is unconditional first, then busy when the line is busy, then no-reply when the call went unanswered. Unconditional forwarding by definition applies regardless of the line state, so it has to win. The returned number is trimmed, so surrounding spaces from the settings form never reach the dialler.

The yes/no answer could be a plain getter-only property in the file's camelCase style, but phoneBarShowOmniDesktop shows what happens then: Json.NET writes getter-only properties out. A new hasActiveForwarding would leak into serialized output and change the format the server sees. I therefore mark it [JsonIgnore], using the Newtonsoft.Json import the file already has. The lookup is a method taking two bools, and methods are never serialized, so the stored shape stays exactly as it is. UserShuttle derives from User and simply inherits both. ForceLogoutSocketMessage only holds a User reference and is unaffected.

Some examples. With phoneBarUnconditional true and phoneBarUnconditionalNumber "100", GetForwardingNumber(false, false) returns "100", and so does any other combination of arguments. Now take phoneBarUnconditional true with number "", phoneBarBusy true and phoneBarBusyNumber " 204 ". GetForwardingNumber(true, false) returns "204", because the blank unconditional number is skipped. GetForwardingNumber(false, true) returns null, because phoneBarNoReply is not set. In that same state hasActiveForwarding is true because of the busy pair. If every flag is false, or every enabled flag has a blank number, it is false.

Tests should cover several cases. Unconditional must beat busy and no-reply when all are enabled. A whitespace-only number must not count as a target. A null number with the flag on must not throw. Both arguments false must yield null unless unconditional is set. Trimming should be checked on the returned value. A serialization test should confirm that hasActiveForwarding never appears in the JSON Json.NET produces for a User.

@@ -35,6 +35,15 @@
 		public string phoneBarUnconditionalNumber { get; set; }
 		public string phoneBarNoReplyNumber { get; set; }
 		public string phoneBarBusyNumber { get; set; }
+		/// <summary>
+		/// True when at least one forwarding option is on and has a number to forward to.
+		/// Ignored by Json.NET, so it is never written out or read from the server.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasActiveForwarding =>
+			HasForwardingTarget(phoneBarUnconditional, phoneBarUnconditionalNumber)
+			|| HasForwardingTarget(phoneBarNoReply, phoneBarNoReplyNumber)
+			|| HasForwardingTarget(phoneBarBusy, phoneBarBusyNumber);
 		public bool phoneBarRemoteControl { get; set; }
 		public string phoneBarRemoteControlPort { get; set; }
 		public int phoneBarListenPort { get; set; }
@@ -94,6 +103,33 @@
 			return this.id == other.id;
 		}
 
+		/// <summary>
+		/// Returns the trimmed number a call should be forwarded to, or null when none applies.
+		/// Unconditional forwarding wins; busy is used only when the line is busy and no-reply
+		/// only when the call went unanswered. An enabled option with a blank number is skipped.
+		/// </summary>
+		public string GetForwardingNumber(bool lineBusy, bool unanswered)
+		{
+			if (HasForwardingTarget(phoneBarUnconditional, phoneBarUnconditionalNumber))
+			{
+				return phoneBarUnconditionalNumber.Trim();
+			}
+			if (lineBusy && HasForwardingTarget(phoneBarBusy, phoneBarBusyNumber))
+			{
+				return phoneBarBusyNumber.Trim();
+			}
+			if (unanswered && HasForwardingTarget(phoneBarNoReply, phoneBarNoReplyNumber))
+			{
+				return phoneBarNoReplyNumber.Trim();
+			}
+			return null;
+		}
+
+		private static bool HasForwardingTarget(bool enabled, string number)
+		{
+			return enabled && !string.IsNullOrWhiteSpace(number);
+		}
+
 
 	}
 }
